Saving a delivery order or a packing list trusts the table it is given. An empty table fails with an index error. A blank order number fails with a format error instead of starting a new document. A blank trailing grid row is saved as a line with no product. A zero or negative quantity is accepted, and a negative one puts stock back. A line that moves stock with no location on the line or the header moves it at location 0.

These saves should read blank numbers as 0 and leave out rows with no product. They should refuse, before writing anything, a table with no product row, a quantity that is not above zero, and a stock-moving line with no location. Each refusal should come with a clear message.

Today `Save` takes `model.Rows[0]` as the header without looking. It replaces empty strings with "0" in only five columns: SalesNo, SaleSubId, SordSubId, RoundGrandTotal and RoundFCGrandTotal. It then converts `head["DeliveryOrderNo"]` with `Convert.ToInt32`. `PackingListInsertandUpdate` also reads `model.Rows[0]` and goes through `Convert.ToDecimal` for the number. Neither method has any notion of a row that carries nothing. Both insert every row of the table as a line.

This causes several failures. An empty table throws IndexOutOfRangeException before anything is checked. A blank DeliveryOrderNo throws FormatException in both methods, although 0 already means "new". In the delivery order save, a number like "12.00" fails `Convert.ToInt32` even though the packing list save accepts it.

The line loop of `Save` converts LocnId with `Convert.ToInt32`. For rows that take stock (SaleSubId 0) it hands `Convert.ToDecimal(line["ProdQty"])` to the stock ledger. So a blank trailing grid row either throws on the blank LocnId, or gets inserted and then throws on its blank ProdQty.

A quantity of -3 goes straight into the ledger call that takes stock out, so it probably puts three units back. When neither the line's LocnId nor the header's LocId is above 0, the line computes `loc` as that non-positive value. It then moves stock at a location that does not exist.

The packing list moves no stock, but it has the same problems. Its lines are inserted with whatever text the grid sent for quantity and weights, including blank rows.

I want one shared check that both saves run before they write anything. It takes the table, a short name for messages ("delivery order" or "packing list"), and the columns whose blank cells should read as 0. It refuses a table with no rows. It turns blank or whitespace cells of those columns into "0", as the current five-column loop does for empty cells. It drops rows whose ProductId is 0 after that. It refuses a ProductId that is not a number, and a ProdQty that is not a number or is not above 0. It refuses a table left with no product row. It returns the kept rows.

Both methods then take `head` from the first kept row, since the header is repeated on each line. Their insert loops run over the kept rows instead of `model.Rows`.

I am dropping blank-product rows rather than refusing them. A blank last row is the usual way a grid hands over its empty entry line, and refusing it would make every save from such a grid fail.

I am refusing a bad quantity rather than skipping it. A line with a product and a zero or negative quantity is a real mistake on a real line, and silently leaving it out would change the document the user sees.

I am using `decimal.TryParse` rather than `Convert.ToDecimal` inside the check. That way an unreadable ProdQty gives a message naming the product instead of a bare FormatException. It parses with the current culture, as `Convert.ToDecimal` does, so values that pass the check still convert the same way later in the loop.

The location rule belongs only to the delivery order save, because only it moves stock. Right after the shared check, `Save` walks the kept lines. It throws when a line has SaleSubId 0, its LocnId is not above 0, and the header's LocId is not above 0 either. That is exactly the case in which the loop's `loc` expression would fall back to a non-positive location.

Lines with a SaleSubId are exempt because the invoice moved their stock. Doing this check before the numbering and the header insert means nothing is written when it fails. I do not have to rely on `SqlHelper.Batch` rolling back, though it probably does.

The delivery order number is now read as `Convert.ToInt32(Convert.ToDecimal(...))`, as the packing list already does. A blank number becomes 0 and numbers a new order. On the `mustExist` path used by the gas-trading update, a blank number now reaches the existing "No delivery order number to update" refusal instead of a FormatException. I am amending the `Save` summary to say "0 or blank".

Columns read as 0 when blank differ by method. For the delivery order: DeliveryOrderNo, ProductId, ProdQty, LocnId and LocId, plus the five it already handled. For the packing list: DeliveryOrderNo, ProductId, ProdQty, LocnId, SaleSubId and BillSeriesId, and ProdRate, ProdDisc and TaxableAmount, which carry net weight, gross weight and measure. A blank weight is then stored as 0 rather than as an empty string. SalesNo keeps its existing `IFNULL(NULLIF(...))` fallback in the SQL.

The packing list's final Status still compares `head["DeliveryOrderNo"]` to 0. After the check, that cell holds "0" for a blank number, so a blank number answers "Saved", which is right for a new list.

Two examples show the difference. First, a delivery order table of two rows: DeliveryOrderNo "0", LocId 2, a line with ProductId 7, ProdQty 5, LocnId 0 and SaleSubId "", then a grid row with ProductId "", ProdQty "" and LocnId "". Today the second iteration of the line loop throws FormatException on the blank LocnId. Now the second row is dropped, the order is numbered, and one line is saved at location 2 with 5 taken out of stock.

Second, the same order with ProdQty "-3" on the first line. Today it saves and the ledger receives -3 as a quantity taken out. Now it throws "Quantity -3 for product ... in the delivery order is not above 0" before the series is advanced. A table whose only line has LocnId 0 under a header LocId of 0 now throws "No location to take product ... out of stock".

Callers that send well-formed tables get the same rows saved, the same numbers and the same answers. Quantities above zero and rows with products are untouched, and the answer queries are unchanged.

Callers that sent zero quantities will now be refused. The summaries of `DeliveryOrderInsertandUpdate` and `PackingListInsertandUpdate` must say so, along with the blank-row and blank-number behaviour.

Tests should pin down several cases. An empty table throws. A trailing blank row is ignored. A table of only blank rows throws "No line with a product". A blank DeliveryOrderNo saves a new document. "12.00" as a number finds order 12. Zero, negative and unreadable quantities throw before any series number is used. A stock-moving line without any location throws, while the same line with a SaleSubId saves.

@@ -102,9 +102,41 @@
         const string Lines = " JOIN Inv_DeliveryOrderSub s ON s.DeliveryOrderMainId = m.DeliveryOrderMainId" + SalesOrderModel.ItemJoin;
 
         /// <summary>
-        /// Saves a delivery order (header repeated on each line): DeliveryOrderNo 0 numbers a new one from the
+        /// The rows of a delivery order or packing list table that carry a product, after reading the blank cells of the
+        /// zeroIfBlank columns as 0; rows whose ProductId is 0 (such as an empty last grid row) are left out. Throws when
+        /// the table has no rows or no row with a product, when a ProductId is not a number, or when a kept row's ProdQty
+        /// is not a number above 0.
+        /// </summary>
+        static List<DataRow> CheckedLines(DataTable model, string what, params string[] zeroIfBlank)
+        {
+            if (model.Rows.Count == 0) throw new InvalidOperationException("No lines in the " + what);
+            List<DataRow> lines = new List<DataRow>();
+            foreach (DataRow r in model.Rows)
+            {
+                foreach (string c in zeroIfBlank)
+                    if (r[c].ToString().Trim() == "") r[c] = "0";
+                decimal product;
+                if (!decimal.TryParse(r["ProductId"].ToString(), out product))
+                    throw new InvalidOperationException("Unreadable product '" + r["ProductId"] + "' in the " + what);
+                if (product == 0) continue;
+                decimal qty;
+                if (!decimal.TryParse(r["ProdQty"].ToString(), out qty))
+                    throw new InvalidOperationException("Unreadable quantity '" + r["ProdQty"] + "' for product " + r["ProductCode"] + " in the " + what);
+                if (qty <= 0)
+                    throw new InvalidOperationException("Quantity " + qty + " for product " + r["ProductCode"] + " in the " + what + " is not above 0");
+                lines.Add(r);
+            }
+            if (lines.Count == 0) throw new InvalidOperationException("No line with a product in the " + what);
+            return lines;
+        }
+
+        /// <summary>
+        /// Saves a delivery order (header repeated on each line): DeliveryOrderNo 0 or blank numbers a new one from the
         /// DeliveryOrder series, otherwise the live order of that number is updated and its old lines' stock given
-        /// back. Each line not taken from an invoice line (SaleSubId 0; the invoice moved its stock) takes its quantity
+        /// back. Rows without a product (ProductId blank or 0) are left out, and blank numbers read as 0. Before anything
+        /// is written the save is refused when no row has a product, when a line's ProdQty is not above 0, or when a line
+        /// that moves stock has no location on the line or the header.
+        /// Each line not taken from an invoice line (SaleSubId 0; the invoice moved its stock) takes its quantity
         /// out of stock at its location (LocnId, else the header's LocId); each marks the sales order line it came from
         /// as delivered. Answers Status and DeliveryOrderNo.
         /// </summary>
@@ -115,17 +147,19 @@
 
         /// <summary>
         /// The delivery order save above, answering with answerSql (@status, @no, @mainId); with mustExist a
-        /// DeliveryOrderNo of 0 throws instead of numbering a new order.
+        /// DeliveryOrderNo of 0 or blank throws instead of numbering a new order.
         /// </summary>
         static DataSet Save(DataTable model, string dbName, string answerSql, bool mustExist)
         {
             return SqlHelper.Batch(dbName, db =>
             {
-                DataRow head = model.Rows[0];
-                foreach (DataRow r in model.Rows)
-                    foreach (string c in new[] { "SalesNo", "SaleSubId", "SordSubId", "RoundGrandTotal", "RoundFCGrandTotal" })
-                        if (r[c].ToString() == "") r[c] = "0";
-                int no = Convert.ToInt32(head["DeliveryOrderNo"]);
+                List<DataRow> lines = CheckedLines(model, "delivery order", "DeliveryOrderNo", "ProductId", "ProdQty", "LocnId", "LocId",
+                    "SalesNo", "SaleSubId", "SordSubId", "RoundGrandTotal", "RoundFCGrandTotal");
+                DataRow head = lines[0];
+                foreach (DataRow line in lines)
+                    if (Convert.ToInt32(line["SaleSubId"]) == 0 && Convert.ToInt32(line["LocnId"]) <= 0 && Convert.ToInt32(head["LocId"]) <= 0)
+                        throw new InvalidOperationException("No location to take product " + line["ProductCode"] + " out of stock");
+                int no = Convert.ToInt32(Convert.ToDecimal(head["DeliveryOrderNo"]));
                 string status = "Updated";
                 object mainId;
                 if (no == 0 && mustExist) throw new InvalidOperationException("No delivery order number to update");
@@ -159,7 +193,7 @@
                         OrderNo = @OrderNo, SalesNo = @SalesNo, SalesSeriesId = @BillSeriesId
                         WHERE DeliveryOrderMainId = @mainId", head, new { mainId });
                 }
-                foreach (DataRow line in model.Rows)
+                foreach (DataRow line in lines)
                 {
                     int loc = Convert.ToInt32(line["LocnId"]) > 0 ? Convert.ToInt32(line["LocnId"]) : Convert.ToInt32(head["LocId"]);
                     db.Run(@"INSERT INTO Inv_DeliveryOrderSub (DeliveryOrderMainId, DeliveryOrderNo, ProductId, ProductCode, ProductDescr, UnitId,
@@ -300,14 +334,18 @@
         /// <summary>
         /// Saves a packing list (header repeated on each line; the lines' ProdRate, ProdDisc, TaxableAmount and UnitName carry
         /// net weight, gross weight, measure and carton number; BillSeriesId/SalesNo/SaleSubId the invoice line packed):
-        /// DeliveryOrderNo 0 numbers a new one from the PackingList series, otherwise that list's lines are replaced.
+        /// DeliveryOrderNo 0 or blank numbers a new one from the PackingList series, otherwise that list's lines are replaced.
+        /// Rows without a product (ProductId blank or 0) are left out, and blank numbers and weights read as 0; the save is
+        /// refused, before anything is written, when no row has a product or a line's ProdQty is not above 0.
         /// Moves no stock. Answers Status and DeliveryOrderNo (the packing list number).
         /// </summary>
         public DataSet PackingListInsertandUpdate(DataTable model, string dbName)
         {
             return SqlHelper.Batch(dbName, db =>
             {
-                DataRow head = model.Rows[0];
+                List<DataRow> lines = CheckedLines(model, "packing list", "DeliveryOrderNo", "ProductId", "ProdQty", "ProdRate", "ProdDisc",
+                    "TaxableAmount", "LocnId", "SaleSubId", "BillSeriesId");
+                DataRow head = lines[0];
                 int no = Convert.ToInt32(Convert.ToDecimal(head["DeliveryOrderNo"]));
                 object id;
                 if (no == 0)
@@ -332,7 +370,7 @@
                         WHERE PackingListMainId = @id;
                         DELETE FROM Inv_PackingListSub WHERE PackingListMainId = @id", head, new { id });
                 }
-                foreach (DataRow line in model.Rows)
+                foreach (DataRow line in lines)
                     db.Run(@"INSERT INTO Inv_PackingListSub (PackingListMainId, ProductId, ProductCode, ProductDescr, UnitId, CartNo, ProdQty, NetWt,
                             GrossWt, MeasureQty, LocnId, SaleSubId, SalesSereiesNo, SalesNo)
                         VALUES (@id, @ProductId, @ProductCode, @ProductDescr, @UnitId, @UnitName, @ProdQty, @ProdRate, @ProdDisc, @TaxableAmount,
